When the current achievement check fails, the reward screen only picks a fail sentence and never shows it, so the player gets no sign of what is still to be done. Scenes that want it should be able to opt in to a failure screen that shows the fail sentence and the goal still to reach. Existing scenes should behave exactly as they do now unless they turn it on.

OnShowReward captures rewardId from PlayerStats.instance.currentAchievement and calls processAchievement. On success it advances the achievement, sets SHOW_REWARD_MODE and IS_PAUSED, dispatches ON_GAME_PAUSE and calls show(true). On failure it sets isSuccess to false and stores RewardModel.getFailSentence() in failSentence. Nothing ever reads failSentence. OnGUI always draws the grade title, rewardSentence with "nowGradded", and the REWARD text for rewardId. So a failed check is silent: the sentence is chosen and then thrown away. That looks like a feature that was started but never wired up.

I want this to be opt-in, because some scenes probably rely on a failure not pausing the game. A public serialized bool, showFailScreen, defaulting to false, lets a scene turn it on in the inspector without touching scenes that set up the panel in code. The scene and test setup I know of only assign textureReward, textureScores and skin, so the default keeps them unchanged. I could simply branch OnGUI on isSuccess, but isSuccess starts out false. A test or scene that enables the panel and draws it without a prior OnShowReward would then get the failure layout instead of today's layout. So the failure layout is keyed on both showFailScreen and !isSuccess. With the option off, OnGUI draws exactly what it draws now.

On failure with the option on, the else branch does what the success branch does for display: it sets SHOW_REWARD_MODE and IS_PAUSED, dispatches ON_GAME_PAUSE with true, and calls show(true). That way GUIPause stays hidden behind the panel in the same way. It does not touch currentAchievement or SaveCurrentPoints, so the goal is not advanced. In OnGUI the failure view skips the grade title, which makes no sense when nothing was earned. It shows failSentence in the top label and, in the wrapped label, I18n.Get("currentGoal") plus REWARD_ACHIEVEMENT[rewardId]. That is the same text the Next button already sends through ON_ACHIEVEMENT, so the panel and the announcement agree. Next needs no new logic. It clears both flags, unpauses and announces REWARD_ACHIEVEMENT[currentAchievement], which after a failure is still the pending goal. rewardId is reassigned to the same value. The comment above that assignment, and the file header that says failure "only picks a fail sentence", both become false, so I reword them. The score posts stay where they are and still run for both outcomes.

Take currentAchievement at 2, processAchievement returning false, and showFailScreen set. Today rewardId becomes 2, failSentence is set, no panel opens, the game keeps running, and both posts start. With the new lines the panel opens paused. It shows the fail sentence over "currentGoal" plus REWARD_ACHIEVEMENT[2]. Next unpauses, dispatches that same goal text, and leaves rewardId at 2. With showFailScreen left false, the same failure gives exactly today's result. A success at 2 still shows grade 2 and moves the goal to 3 whatever the option is set to.

A test should check the default case: after a failed check the panel stays disabled and IS_PAUSED is untouched. With the option set, a failed check should enable the panel, set SHOW_REWARD_MODE and IS_PAUSED, and leave currentAchievement unchanged. The test should also check that Next clears both flags.

@@ -1,8 +1,9 @@
 /*
  * Reward screen for achievements. OnShowReward checks the current achievement. On success it
  * advances to the next one, saves points, sets the reward and pause flags, dispatches a pause and
- * enables itself; on failure it only picks a fail sentence. Scores are posted either way, and Next
- * clears the flags, unpauses and announces the new goal.
+ * enables itself; on failure it picks a fail sentence and, when showFailScreen is set, also shows
+ * it with the unchanged goal behind the same flags and pause. Scores are posted either way, and Next
+ * clears the flags, unpauses and announces the goal now in force.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,9 @@
 {
 
     public Texture2D textureReward;
+
+    // When set, a failed check also opens this panel with the fail sentence and the goal still to reach.
+    public bool showFailScreen = false;
 
     public Texture2D textureScores;
 
@@ -52,12 +56,24 @@
         GUI.BeginGroup(new Rect((Screen.width - this.textureReward.width) * 0.5f, (Screen.height - this.textureReward.height) * 0.5f, this.textureReward.width, this.textureReward.height));
         GUI.DrawTexture(new Rect(0, 0, this.textureReward.width, this.textureReward.height), this.textureReward);
 
-        GUI.Label(new Rect(0, 255, this.textureReward.width, 25), I18n.Get(RewardModel.REWARD_GRADE[rewardId]), skin.GetStyle("TextHighCenter"));
+        bool failView = this.showFailScreen && !this.isSuccess;
+        if (!failView)
+        {
+            GUI.Label(new Rect(0, 255, this.textureReward.width, 25), I18n.Get(RewardModel.REWARD_GRADE[rewardId]), skin.GetStyle("TextHighCenter"));
+        }
 
         GUI.BeginGroup(new Rect(180, 115, 950, 640));
 
-        GUI.Label(new Rect(0, 15, 950, 25), rewardSentence + "\n" + I18n.Get("nowGradded"), skin.GetStyle("TextMediumCenter"));
-        GUI.Label(new Rect(150, 300, 650, 150), I18n.Get(RewardModel.REWARD[rewardId]), skin.GetStyle("TextMediumCenterWrap"));
+        if (failView)
+        {
+            GUI.Label(new Rect(0, 15, 950, 25), failSentence, skin.GetStyle("TextMediumCenter"));
+            GUI.Label(new Rect(150, 300, 650, 150), I18n.Get("currentGoal") + I18n.Get(RewardModel.REWARD_ACHIEVEMENT[rewardId]), skin.GetStyle("TextMediumCenterWrap"));
+        }
+        else
+        {
+            GUI.Label(new Rect(0, 15, 950, 25), rewardSentence + "\n" + I18n.Get("nowGradded"), skin.GetStyle("TextMediumCenter"));
+            GUI.Label(new Rect(150, 300, 650, 150), I18n.Get(RewardModel.REWARD[rewardId]), skin.GetStyle("TextMediumCenterWrap"));
+        }
 
         if (GUI.Button(new Rect(340, 425, 243, 85), I18n.Get("btNext"), this.buttonStyle))
         {
@@ -69,8 +85,8 @@
             Notif.getInstance().Dispatch(this, ApplicationModel.ON_GAME_PAUSE, false);
 
             Notif.getInstance().Dispatch(this, ApplicationModel.ON_ACHIEVEMENT, I18n.Get("currentGoal") + I18n.Get(RewardModel.REWARD_ACHIEVEMENT[PlayerStats.instance.currentAchievement]));
-            // OnShowReward has already advanced currentAchievement, so rewardId moves to the index
-            // of the next goal.
+            // After a success OnShowReward has already advanced currentAchievement, so rewardId moves
+            // to the index of the next goal; after a failure it stays on the goal still to reach.
             this.rewardId = PlayerStats.instance.currentAchievement;
         }
         GUI.EndGroup();
@@ -100,6 +116,16 @@
         {
             this.isSuccess = false;
             this.failSentence = RewardModel.getFailSentence();
+            if (this.showFailScreen)
+            {
+                // Same flags and pause as a success, but the goal is not advanced and nothing is saved.
+                ApplicationModel.SHOW_REWARD_MODE = true;
+                ApplicationModel.IS_PAUSED = true;
+
+                Notif.getInstance().Dispatch(this, ApplicationModel.ON_GAME_PAUSE, true);
+
+                this.show(true);
+            }
         }
         // Both posts run as coroutines for success and failure alike. One sends this run's counts
         // with the level id, the other the player's lifetime totals.
